Each checklist tab can hide done entries or show only them, but when it shows everything, done and undone entries stay mixed in source order. On a long list, the entries still left to collect are hard to find among the ones already ticked off.

I'd like a per-tab option in the tab's settings popup that keeps all entries visible but moves done entries after the undone ones. The existing sort direction should still apply within each part. The option should reset with the other settings and be remembered per tab like the existing ones. Ticking an entry off should reorder the list straight away.

Today OnSearchCommandExecute builds the lists in a fixed order. It applies the ShowDoneIndex filter first, then the text filter through DoesMatch. SortUngroupedData then keeps or reverses the source order, and GroupData and SortData produce the grouped array. Nothing in that chain looks at IsDone except the filter. With ShowDoneIndex at 0, a finished entry therefore sits exactly where it did before it was ticked. The settings popup offers three options: the done filter, the sort direction and GroupEntries. None of them covers this case.

I want a fourth per-tab option, a bool called DoneEntriesLast. It follows the pattern the file already uses for the other settings. It gets a backing field with a default of false. Its public setter raises the property change and re-runs the search without the loading dialog, the same way ShowDoneIndex and SortOrderIndex do. Initialize reads it from ChecklistSettings under the key "{GroupKey}::DoneEntriesLast", parsing it with bool.TryParse straight into the field so no extra search starts. OnHideSettingsCommandExecute writes it back next to GroupEntries. OnResetSettingsCommandExecute sets the field to false alongside the other fields, so only one search still runs. RaiseAllPropertiesChanged afterwards refreshes the binding. Adding a new key to the dictionary leaves the existing keys and their values untouched, so saved settings from before keep loading as they do.

The reordering itself belongs right after SortUngroupedData and before the array is taken. When the flag is on, I apply OrderBy(e => e.IsDone) to the sequence. LINQ's OrderBy is a stable sort and false orders before true, so undone entries come first. Each part keeps whatever order SortUngroupedData produced, whether that is source order or reversed. That gives the "sort direction still applies within each part" behaviour for free, with no extra comparer.

I considered folding this into SortUngroupedData as an extra case of SortOrderIndex. That would make "done last" and the direction mutually exclusive, though, and it would overload an index the view already treats as ascending or descending. I also considered ordering the groups themselves by how many entries are done. That answers a different question, and SortData already owns group ordering through _sortBy.

Placing the reorder before grouping has a consequence that the existing comment already hints at. GroupBy keeps the order of first appearance. Entries within each group therefore also come out undone first. When _sortBy is empty or unknown, SortData falls through to source order, reversed when SortOrderIndex is nonzero, so the order of the groups can shift as well. A group whose entries are all done now first appears after every group that still has an undone entry, and moves towards the end, or towards the start when SortOrderIndex is nonzero. I think that is a sensible side effect for a checklist. The comment in OnSearchCommandExecute needs to say so, because it currently lists the order as done filter, text filter, entry order, then grouping.

ProgressChanged also needs a change. It rebuilds the lists on a done-state change only when ShowDoneIndex > 0, because only then does the set of passing entries change. With DoneEntriesLast on, a done-state change alters the order even when nothing is filtered. The condition becomes ShowDoneIndex > 0 || DoneEntriesLast, and its comment has to mention both reasons. Without this, ticking an entry would leave it in place until the next search. ViewAppeared calls ProgressChanged, and so does CollectableGroupingMoreViewModel through base.ViewAppeared, so returning to the tab picks the change up too.

There are edge cases. With ShowDoneIndex at 1 or 2, every remaining entry shares the same IsDone value. The stable sort then returns the sequence unchanged, so the option is harmless there, just inert. An empty list stays empty. Entries with equal IsDone never swap, which a test should pin down explicitly, because an unstable ordering would reshuffle entries on every tick.

Here is a worked example. Take entries A (done), B, C (done) and D in source order, with ShowDoneIndex 0. With SortOrderIndex 0, the ungrouped list today is A, B, C, D, and with the option on it becomes B, D, A, C. With SortOrderIndex 1, today's list is D, C, B, A, and with the option on it becomes D, B, C, A. Now suppose A and B are on map X and C and D on map Y, grouped by map with no _sortBy and SortOrderIndex 0. Today that gives X[A, B], Y[C, D]. With the option it gives X[B, A], Y[D, C], so the order within each group changes and the group order stays the same in this case. If instead A and C were both on map X and B and D on map Y, the first entry would be B. Group Y would then come before X, which a test should also cover.

Tests should check a few more things. The setting must round-trip through ChecklistSettings under the new key. A missing or unparsable stored value must leave the option off. Resetting must turn the option off and store false. Changing the option must rebuild UngroupedData and Data immediately. Finally, ProgressChanged must re-run the search when only DoneEntriesLast is set.

@@ -41,6 +41,7 @@
         private int _showDoneIndex = 0;
         private int _sortOrderIndex = 0;
         private bool _groupEntries = true;
+        private bool _doneEntriesLast = false;
 
         public event ScrollToMapEntryHandler ScrollToMapEntry;
 
@@ -200,6 +201,22 @@
 
                 _groupEntries = value;
                 RaisePropertyChanged(() => GroupEntries);
+            }
+        }
+
+        public bool DoneEntriesLast
+        {
+            get => _doneEntriesLast;
+            set
+            {
+                if (_doneEntriesLast == value)
+                    return;
+
+                _doneEntriesLast = value;
+                RaisePropertyChanged(() => DoneEntriesLast);
+                // Re-runs the search without the loading dialog. When set, done entries move after
+                // the undone ones and each part keeps the order from SortOrderIndex.
+                SearchCommand.Execute(false);
             }
         }
 
@@ -384,6 +401,10 @@
             if (groupEntries != null)
                 bool.TryParse(groupEntries.ToString(), out _groupEntries);
 
+            var doneEntriesLast = _appSettings.ChecklistSettings[$"{GroupKey}::DoneEntriesLast"];
+            if (doneEntriesLast != null)
+                bool.TryParse(doneEntriesLast.ToString(), out _doneEntriesLast);
+
             SearchCommand.Execute(true);
         }
 
@@ -416,9 +437,9 @@
             RaisePropertyChanged(() => ProgressText);
             RaisePropertyChanged(() => Details);
 
-            // With a done filter on, a change in done state changes which entries pass, so the
-            // lists are rebuilt.
-            if (ShowDoneIndex > 0)
+            // With a done filter on, a change in done state changes which entries pass. With
+            // DoneEntriesLast on, it changes their order. Either way the lists are rebuilt.
+            if (ShowDoneIndex > 0 || DoneEntriesLast)
                 SearchCommand.Execute(false);
         }
 
@@ -443,10 +464,17 @@
                         break;
                 }
 
-                // Order matters: done filter, text filter, entry order, then grouping. GroupBy
-                // keeps the order of first appearance, so a reversed entry list also reverses the
-                // entries within each group.
-                UngroupedData = SortUngroupedData(data.Where(d => d.DoesMatch(Filter))).ToArray();
+                // Order matters: done filter, text filter, entry order, done entries last, then
+                // grouping. GroupBy keeps the order of first appearance, so a reversed entry list
+                // also reverses the entries within each group, and with DoneEntriesLast the done
+                // entries come last in each group. Without a known _sortBy, groups whose entries
+                // are all done then move to the end as well.
+                var sorted = SortUngroupedData(data.Where(d => d.DoesMatch(Filter)));
+                // OrderBy is stable, so entries with the same done state keep their order.
+                if (DoneEntriesLast)
+                    sorted = sorted.OrderBy(e => e.IsDone);
+
+                UngroupedData = sorted.ToArray();
                 Data = SortData(GroupData(UngroupedData)).ToArray();
             }
             finally
@@ -503,6 +531,7 @@
             // defaults.
             _showDoneIndex = 0;
             _sortOrderIndex = 0;
+            _doneEntriesLast = false;
             GroupEntries = true;
 
             SearchCommand.Execute(false);
@@ -519,6 +548,7 @@
             d[$"{GroupKey}::ShowDoneIndex"] = ShowDoneIndex;
             d[$"{GroupKey}::SortOrderIndex"] = SortOrderIndex;
             d[$"{GroupKey}::GroupEntries"] = GroupEntries;
+            d[$"{GroupKey}::DoneEntriesLast"] = DoneEntriesLast;
             _appSettings.ChecklistSettings = d;
             ShowSettingsPopup = false;
         }
